The display strings on the balance product row are harder to read than the rules they express. Null handling is spelled out with a method call on nearly every value and flag, simple one-result properties are wrapped in several levels of braces, and the count-with-weight text grows through a variable that is then inspected to decide whether a slash is due. Please bring these members to a plainer, more current C# style so each rule can be read at a glance. Every string must come out exactly as today, including for null, zero and negative quantities.

The rules in these members are small, but the way they are written hides them. `SupplyCountOrWeight` has three outcomes: a count, a weight or an empty string. To learn that, I have to read through a getter block, two `if` statements and four calls to `GetValueOrDefault()`. `Gap` has the same shape with six such calls. The call says "treat null as the type's default", and the reader then has to translate that into "false" for the flags and "0" for the quantities.

I want those translations written out where the value is read. For the flags, `IsSupplyByPackage == true` on a nullable bool is true only when the value is present and true, so null and false both fall through, exactly as `GetValueOrDefault()` makes them do now. For the quantities, `SupplyCount ?? 0` names the substitute. The existing calls already pass these values as plain numbers, and `?? 0` yields the same underlying type, so `MathCalculateUtil.ToString` should resolve to the same overload as before.

Since `SupplyCountOrWeight` and `Gap` only choose one of three results, I make them expression-bodied with a chained conditional, one outcome per row: package, then weight, then empty. I know chained conditionals can become unreadable, and I would not use one where the branches did work of their own. Here each branch is a single formatted value, and the rows read like a small table. The order matters: a product with both flags set must still be shown by count, so the package test stays first.

The one real trap is in `Gap`. Subtraction binds tighter than `??`, so writing `SupplyCount ?? 0 - SaleCount ?? 0` would compile and mean something quite different: the supply count whenever it is present, with the sale ignored. Both operands therefore need parentheses. With 10 packages supplied and 7 sold, the present code subtracts 7 from 10 and formats 3; the parenthesised form does the same, while the careless form would format 10.

Nulls in `Gap` deserve a concrete look too. Take a package product whose `SupplyCount` is null and whose `SaleCount` is 2. Today the null becomes 0 and the value handed to the formatter is -2. With `(SupplyCount ?? 0) - (SaleCount ?? 0)` it is also -2. Subtracting the nullables first and applying `?? 0` to the result would look tidier, but it would turn this case into 0, because a null on either side makes the whole difference null. I substitute on each operand for that reason.

`SupplyCountWithWeightAsString` and `SaleCountWithWeightAsString` merely forward two values to `CountWithWeight`. They become expression-bodied as well, with `?? 0` on each argument. Nothing else about them needs attention, but leaving them in the old spelling would keep two ways of saying the same thing side by side in one class.

In `AveragePriceAsString` I keep the getter block, because it has a guard and a calculation with comments that explain them, and squeezing that into one expression would make it worse. The quantity line does improve: `(IsSupplyByWeight == true ? SaleWeight : SaleCount) ?? 0` picks the quantity first and applies the zero once. `SaleRealMoney` is unwrapped twice at present, once in the guard and once in the division, so I read it once into a local called `money` and use that in both places.

The outcomes there are unaffected. For a product with no weight flag, a sale count of 4 and real sales money of 150, both forms pass 37.5 to the two-place rounding. With a null or zero quantity, or with null or zero money, the guard still returns the backslash before any division happens. The weight flag is still the one consulted first here, and a product with neither flag still divides by the sale count, so the comment describing that difference stays true.

`CountWithWeight` is the most awkward member. It appends to `result` and then calls `string.IsNullOrWhiteSpace(result)` to discover whether a count was written. That is an indirect question: once `count` is not zero, the text always ends in "件", so it can never be blank, and the check really means "count is not zero". I build the two parts separately and put the slash between them only when both `count` and `weight` are nonzero.

With 3 and 12.5 the present code writes "3件", finds the result non-blank, adds the slash and then appends the weight with its unit, giving "3件/12.5" and the unit. The new form joins the same three pieces. With 0 and 12.5 both give the weight and unit alone, with 3 and 0 both give "3件", and with two zeros both give an empty string. `string.Join` over filtered parts was another option, but for two parts it needs a collection and a filter to say what one condition already says. I also keep `TenantConfig.GetProductWeightUnit()` inside the nonzero-weight branch, so the tenant setting is still read only when a weight is shown.

Nothing should be needed outside these members. The public names, types and read-only nature of the properties stay as they are, so the print template that concatenates `SupplyCountOrWeight` and `Gap` with the unit keeps getting the same strings. Expression-bodied properties need C# 6 or later; the project is probably well past that, but the configured language version is worth confirming before merging.

The existing inventory test already compares `Gap` and `AveragePriceAsString` with expected values, which covers part of the ground. What I would want pinned down beyond that is a gap with a null on one side only, a product with both flags set, a product with neither, and the four zero and nonzero combinations of the count-with-weight text. The first of these guards the parentheses, and the last guards the slash, which are the two spots where a later cleanup could most easily go wrong.

@@ -27,45 +27,27 @@
         /// <summary>
         /// 上架数量：按件供货取件数，按重量供货取重量
         /// </summary>
-        public string SupplyCountOrWeight
-        {
-            get
-            {
-                // The package flag is checked first; with neither flag set the cell stays empty.
-                if (IsSupplyByPackage.GetValueOrDefault())
-                    return MathCalculateUtil.ToString(SupplyCount.GetValueOrDefault(), "0.####");
-                if (IsSupplyByWeight.GetValueOrDefault())
-                    return MathCalculateUtil.ToString(SupplyWeight.GetValueOrDefault(), "0.####");
-                return "";
-            }
-        }
+        public string SupplyCountOrWeight =>
+            // The package flag is checked first; with neither flag set the cell stays empty.
+            IsSupplyByPackage == true ? MathCalculateUtil.ToString(SupplyCount ?? 0, "0.####")
+            : IsSupplyByWeight == true ? MathCalculateUtil.ToString(SupplyWeight ?? 0, "0.####")
+            : "";
 
         /// <summary>
         /// 销差：上架减去销售（同一单位）
         /// </summary>
-        public string Gap
-        {
-            get
-            {
-                // Example: supplied 10 packages and sold 7 gives "3". Selling more than was
-                // supplied gives a negative gap.
-                if (IsSupplyByPackage.GetValueOrDefault())
-                    return MathCalculateUtil.ToString(SupplyCount.GetValueOrDefault() - SaleCount.GetValueOrDefault(), "0.####");
-                if (IsSupplyByWeight.GetValueOrDefault())
-                    return MathCalculateUtil.ToString(SupplyWeight.GetValueOrDefault() - SaleWeight.GetValueOrDefault(), "0.####");
-                return "";
-            }
-        }
+        public string Gap =>
+            // Example: supplied 10 packages and sold 7 gives "3". Selling more than was
+            // supplied gives a negative gap.
+            IsSupplyByPackage == true ? MathCalculateUtil.ToString((SupplyCount ?? 0) - (SaleCount ?? 0), "0.####")
+            : IsSupplyByWeight == true ? MathCalculateUtil.ToString((SupplyWeight ?? 0) - (SaleWeight ?? 0), "0.####")
+            : "";
 
-        public string SupplyCountWithWeightAsString
-        {
-            get { return CountWithWeight(SupplyCount.GetValueOrDefault(), SupplyWeight.GetValueOrDefault()); }
-        }
+        public string SupplyCountWithWeightAsString =>
+            CountWithWeight(SupplyCount ?? 0, SupplyWeight ?? 0);
 
-        public string SaleCountWithWeightAsString
-        {
-            get { return CountWithWeight(SaleCount.GetValueOrDefault(), SaleWeight.GetValueOrDefault()); }
-        }
+        public string SaleCountWithWeightAsString =>
+            CountWithWeight(SaleCount ?? 0, SaleWeight ?? 0);
 
         /// <summary>
         /// 均价：销售实收除以销售数量（按件供货用件数，按重量供货用重量），无法计算时为"\"
@@ -76,13 +58,14 @@
             {
                 // Unlike the two strings above, the weight flag is checked first, and a product
                 // with neither flag divides by the sale count.
-                decimal quantity = IsSupplyByWeight.GetValueOrDefault() ? SaleWeight.GetValueOrDefault() : SaleCount.GetValueOrDefault();
+                decimal quantity = (IsSupplyByWeight == true ? SaleWeight : SaleCount) ?? 0;
+                decimal money = SaleRealMoney ?? 0;
                 // A zero quantity is caught before dividing, so no DivideByZeroException occurs;
                 // zero sales money also gives the backslash.
-                if (quantity == 0 || SaleRealMoney.GetValueOrDefault() == 0)
+                if (quantity == 0 || money == 0)
                     return "\\";
                 // Example: 150 over 4 is 37.5, rounded to two places for display.
-                return MathCalculateUtil.RoundAsStringWithDecimalExactly(SaleRealMoney.GetValueOrDefault() / quantity, 2);
+                return MathCalculateUtil.RoundAsStringWithDecimalExactly(money / quantity, 2);
             }
         }
 
@@ -93,21 +76,11 @@
         {
             // Example: 3 and 12.5 give "3件/12.5" followed by the unit, while 0 and 0 give an empty
             // string.
-            string result = string.Empty;
-            if (count != 0)
-            {
-                result += MathCalculateUtil.ToString(count, "0.####") + "件";
-            }
-            if (weight != 0)
-            {
-                // The slash is added only when a count was written before it.
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    result += "/";
-                }
-                result += MathCalculateUtil.ToString(weight, "0.####") + TenantConfig.GetProductWeightUnit();
-            }
-            return result;
+            string countPart = count != 0 ? MathCalculateUtil.ToString(count, "0.####") + "件" : "";
+            string weightPart = weight != 0 ? MathCalculateUtil.ToString(weight, "0.####") + TenantConfig.GetProductWeightUnit() : "";
+            // The slash is written only between two parts that are both present.
+            string separator = count != 0 && weight != 0 ? "/" : "";
+            return countPart + separator + weightPart;
         }
     }
 }
